The culture-aware date lookups check the requested year against Gregorian years, even when the culture's calendar numbers its years differently. A culture on the Um Al Qura calendar is therefore refused for every valid year. Years should be accepted or refused by the calendar's own numbering, in all three lookups alike, and the existing out-of-range message should quote those years. Document which numbering each lookup expects.

The week-of-month lookup is also very hard to follow, with a workaround patched on after its search. Make it straightforward while returning the same day for every real weekday. Gregorian results must not change.

The three culture-aware lookups each open with the same block. It takes the culture's calendar, reads MinSupportedDateTime.Year and MaxSupportedDateTime.Year, and refuses any year outside those two numbers. The flaw is in the Year property: a DateTime always reports a Gregorian year, whichever calendar handed it over. The year argument, however, goes on to GetMonthsInYear, GetDaysInMonth and ToDateTime on the same calendar, and those read it in the calendar's own numbering. So the check and the calls after it disagree about what the number means.

For the invariant culture this is harmless, because the calendar is Gregorian and both readings agree on 1 to 9999. The Um Al Qura calendar, which ar-SA uses by default, shows the fault at its worst. It supports dates from 30 April 1900 to 16 November 2077, so the present bounds are 1900 and 2077. In its own numbering those dates lie in the years 1318 and 1500. The two ranges do not overlap at all.

Take year 1445 with that calendar. Today 1445 is less than 1900, so the lookup throws the ArgumentException saying that the year is outside 1900..2077. Take 2024 instead: it passes the range check, and then GetMonthsInYear refuses it with an exception of its own, because the calendar has no such year. No year gets through. With the bounds read by calendar.GetYear, 1445 falls between 1318 and 1500 and goes on, while 2024 is refused by our own check, with a message that quotes 1318..1500.

The Thai Buddhist calendar shows a milder form. Its years run 543 ahead, so its range is 544 to 10542, while the present bounds are 1 and 9999. Current years happen to pass, which is probably why the mistake is easy to miss. Year 100 is let through to the calendar, which then objects, and year 10200 is refused although the calendar supports it. Asking the calendar for the year of its own limits settles both ends without a special case for any culture.

I could correct the two bounds in each of the three copies, but that leaves three places that have to agree forever. The blocks match down to their texts, and nothing in them depends on which lookup is running. I move the check into one private method that returns the calendar once year and month are known to fit. The null-culture fallback stays in the callers, since they still use the culture afterwards. The order of checks stays too: a bad nth or a bad week number is still reported before the year is looked at.

Another option is to treat the argument as a Gregorian year and convert it. I reject that. Month and day are already read in the culture's calendar, and a Gregorian year can span parts of two years of a lunar calendar, so the conversion would have no single answer. Reading all the numbers in one calendar is what the later calls already do. I write this into the summaries, including the one for the fixed-rule overload, which passes the rule's month and day on unchanged.

The week-of-month lookup deserves more than the shared check, because it is the hardest part to trust when a new calendar reaches it. It walks the days of the month until the requested week starts, counts week starts, remembers the first and last occurrence of the weekday, and then repairs the outcome under a comment that admits to a workaround. It also works out modDaysBackToFirstOfWeek with careful wrapping and never uses it. That unused value is in fact the key to the whole calculation.

If I know how many days the 1st lies after the start of its week, I know where week 1 begins, counted from the 1st. The start may be 1, or it may be 0 or negative when the week begins in the previous month. Adding seven days for each later week, and then the distance from the first day of the week to the requested weekday, gives the candidate day directly. Both distances are the same question, so one small helper answers them with a result from 0 to 6.

Two corrections keep today's results. In week 1 the weekday may lie before the 1st, and the present code then takes its first occurrence in the month, so a candidate below 1 moves forward one week. A candidate past the end of the month must become the last occurrence, so it steps back by weeks until it fits. I use a loop there, because a calendar can end partway through a month and leave a short one; in a month of 28 days or more, a single step is enough.

July 2024 under the invariant culture exercises both. The 1st is a Monday and weeks start on Sunday, so week 1 begins at day 0. For Sunday in week 1, today's walk never matches the week and falls back to the first Sunday, the 7th; the new sum is 0 and moves to 7. For Saturday in week 5, today's walk stops at the 28th, adds 6 to get 34, and falls back to the last Saturday it has seen, the 27th. The new sum is also 34, and one step back gives 27.

The existing expectations for July 2024 fit as well. They ask for Wednesday and Sunday of week 2 and want 10 and 14, which means a week that starts on Monday. Week 1 then begins at day 1, week 2 at day 8, and the offsets 2 and 6 give exactly those days. The system-time code calls the week lookup without a culture, so it runs on the invariant calendar, whose bounds do not move.

Where the requested week starts after the month has ended, the present code chooses the last occurrence in a separate branch. February 2026 begins on a Sunday and has 28 days, so under the invariant culture week 5 would begin at 29. For Sunday the old branch returns 22, and the new sum of 29 steps back to 22. The same step therefore covers a week that is cut off and a week that is missing, and the separate branch has no job left.

One difference remains for input that is not a weekday at all. A DayOfWeek cast from 9, say, never matches during the walk, so today it can return minus one where a first or last occurrence is wanted, while in other weeks it already wraps onto a real weekday. The new sum wraps it everywhere. No proper caller depends on that, and I see no reason to keep the minus one. In the nth lookup I change only the opening check and leave the search itself alone.

Tests should pin the year bounds first: under ar-SA, 1445 is accepted by all three lookups, 1317 and 1501 throw ArgumentException, and the message quotes 1318..1500. Under the invariant culture, years 0 and 10000 must still be refused. For weeks, I want the July 2024 and February 2026 cases above, plus a comparison of every week and weekday over several years against a plain day-by-day search, once with weeks starting on Sunday and once on Monday. That comparison guards the promise that no existing answer moves.

@@ -28,6 +28,10 @@
 			FixedRuleToDynamicDateInfo(rule, year, out nthOccurenceOfDayOfWeek, out dayOfWeek, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// The year and the rule's month and day are all read in the culture's calendar; nothing is
+		/// converted from the Gregorian calendar.
+		/// </summary>
 		public static void FixedRuleToDynamicDateInfo(TimeZoneInfo.TransitionTime rule, int year, out int nthOccurenceOfDayOfWeek, out DayOfWeek dayOfWeek, CultureInfo culture)
 		{
 			//Windows Daylight Savings Time (DST) Rules are defined
@@ -60,6 +64,7 @@
 
 		/// <summary>
 		/// The date must exist in the culture's calendar, otherwise an ArgumentException is thrown.
+		/// The year is counted in that calendar, which need not be the Gregorian year.
 		/// A null culture means the invariant culture.
 		/// </summary>
 		public static void FindNthOccurenceOfDayOfWeekByDayOfMonth(int year, int month, int day, out int nth, out DayOfWeek dayOfWeek, CultureInfo culture)
@@ -68,19 +73,7 @@
             {
                 culture = CultureInfo.InvariantCulture;
             }
-			Calendar calendar = culture.Calendar;
-			DateTime minDateTime = calendar.MinSupportedDateTime;
-			int calendarStartYear = minDateTime.Year;
-			DateTime maxDateTime = calendar.MaxSupportedDateTime;
-			int calendarEndYear = maxDateTime.Year;
-			if(year < calendarStartYear || year > calendarEndYear)
-			{
-				throw new ArgumentException("The year " + year + " is out of the supported range " + calendarStartYear + ".." + calendarEndYear + " for the culture " + culture.EnglishName + ".");
-			}
-			if(month < 1 || month > calendar.GetMonthsInYear(year))
-			{
-				throw new ArgumentException("The year " + year + " does not have " + month + " months for the culture " + culture.EnglishName + ".");
-			}
+			Calendar calendar = GetCalendarForYearAndMonth(year, month, culture);
 			int numDaysInMonth = calendar.GetDaysInMonth(year, month);
 			if(day < 1 || day > numDaysInMonth)
 			{
@@ -94,12 +87,16 @@
 			nth = 1 + ((day - 1) / numDaysInWeek);
 		}
 
+		/// <summary>
+		/// Uses the invariant culture, so the year is a Gregorian year.
+		/// </summary>
 		public static int FindDayOfMonthByNthOccurenceOfDayOfWeek(int year, int month, int nth, DayOfWeek dayOfWeek)
 		{
 			return FindDayOfMonthByNthOccurenceOfDayOfWeek(year, month, nth, dayOfWeek, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
+		/// Year and month are counted in the culture's calendar.
 		/// nth 5 means the last occurrence of the weekday in the month, even when the month has
 		/// only four of them.
 		/// </summary>
@@ -113,19 +110,7 @@
 			{
 				throw new ArgumentException("Nth occurence of weekday must be between 1 and 5 inclusive; value passed = " + nth);
 			}
-			Calendar calendar = culture.Calendar;
-			DateTime minDateTime = calendar.MinSupportedDateTime;
-			int calendarStartYear = minDateTime.Year;
-			DateTime maxDateTime = calendar.MaxSupportedDateTime;
-			int calendarEndYear = maxDateTime.Year;
-			if(year < calendarStartYear || year > calendarEndYear)
-			{
-				throw new ArgumentException("The year " + year + " is out of the supported range " + calendarStartYear + ".." + calendarEndYear + " for the culture " + culture.EnglishName + ".");
-			}
-			if(month < 1 || month > calendar.GetMonthsInYear(year))
-			{
-				throw new ArgumentException("The year " + year + " does not have " + month + " months for the culture " + culture.EnglishName + ".");
-			}
+			Calendar calendar = GetCalendarForYearAndMonth(year, month, culture);
 			int numDaysInWeek = Enum.GetValues(typeof(DayOfWeek)).Length;
 			int numDaysInMonth = calendar.GetDaysInMonth(year, month);
 			int iNthOccurence = 0;
@@ -163,6 +148,9 @@
 			return dayOfMonthByNth;
 		}
 
+		/// <summary>
+		/// Uses the invariant culture, so the year is a Gregorian year and weeks start on Sunday.
+		/// </summary>
 		public static int FindDayOfMonthByWeekOfMonth(int year, int month, int weekOfMonth, DayOfWeek dayOfWeek)
 		{
 			return FindDayOfMonthByWeekOfMonth(year, month, weekOfMonth, dayOfWeek, CultureInfo.InvariantCulture);
@@ -170,7 +158,9 @@
 
 		/// <summary>
 		/// Weeks are counted from the culture's first day of the week. Week 1 is the partial week
-		/// that holds the 1st of the month.
+		/// that holds the 1st of the month. Year and month are counted in the culture's calendar.
+		/// When the weekday of the requested week lies outside the month, the nearest occurrence
+		/// inside the month is returned: the first one for week 1, the last one for later weeks.
 		/// </summary>
 		public static int FindDayOfMonthByWeekOfMonth(int year, int month, int weekOfMonth, DayOfWeek dayOfWeek, CultureInfo culture)
 		{
@@ -182,119 +172,65 @@
 			{
 				throw new ArgumentException("Week of month must be between 1 and 5 inclusive; value passed = " + weekOfMonth);
 			}
-			Calendar calendar = culture.Calendar;
-			DateTime minDateTime = calendar.MinSupportedDateTime;
-			int calendarStartYear = minDateTime.Year;
-			DateTime maxDateTime = calendar.MaxSupportedDateTime;
-			int calendarEndYear = maxDateTime.Year;
-			if(year < calendarStartYear || year > calendarEndYear)
-			{
-				throw new ArgumentException("The year " + year + " is out of the supported range " + calendarStartYear + ".." + calendarEndYear + " for the culture " + culture.EnglishName + ".");
-			}
-			if(month < 1 || month > calendar.GetMonthsInYear(year))
-			{
-				throw new ArgumentException("The year " + year + " does not have " + month + " months for the culture " + culture.EnglishName + ".");
-			}
-
-			// ordinary days-of-week start on any day, but the days-of-month start
-			// on the first day of the Calendar's week.  Here we compute the number
-			// of days which correspond to the first day of month going back to the
-			// first day of week.
-			// This logic could be put into a Delegate outside the loop, but the
-			// structure was chosen to be easy to change or reorder things as needed.
+			Calendar calendar = GetCalendarForYearAndMonth(year, month, culture);
 			DayOfWeek dayOfWeekFirstOfMonth = calendar.GetDayOfWeek(calendar.ToDateTime(year, month, 1, 0, 0, 0, 0));
 			DayOfWeek dayOfWeekFirstOfWeek = culture.DateTimeFormat.FirstDayOfWeek;
 			int numDaysInWeek = Enum.GetValues(typeof(DayOfWeek)).Length;
-			int iWeekOfMonth = 1;
-			int jFirstDayOfMonth = (int)dayOfWeekFirstOfWeek;
-			int kDayOfWeekFirstOfMonth = (int)dayOfWeekFirstOfMonth;
-			// we compute the number of days as the day-of-week where the first day
-			// of the month appears, minus the day-of-week where the first day of
-			// the week appears.  (Depending on language, day-of-week could start
-			// on Monday or Sunday, or therefore any day.)
-			int numDaysBackToFirstOfWeek = kDayOfWeekFirstOfMonth - jFirstDayOfMonth;
-			// handle the case where the days of week wrap around the end to the beginning:
-			int modDaysBackToFirstOfWeek;
-			if(numDaysBackToFirstOfWeek >= 0)
-			{
-				modDaysBackToFirstOfWeek = numDaysBackToFirstOfWeek % numDaysInWeek;
-			}else
-			{
-				// Wraps a negative difference into 0..6. For example, -2 gives 7 - 1 + (-1 % 7) =
-				// 5.
-				modDaysBackToFirstOfWeek = numDaysInWeek - 1 + (numDaysBackToFirstOfWeek + 1) % numDaysInWeek;
-			}
-			// now we need to set up to work our way back to the first of the week
-			int dayOfWeekForThisDayOfMonth = kDayOfWeekFirstOfMonth;
 			int numDaysInMonth = calendar.GetDaysInMonth(year, month);
-			int dayOfMonthByWeek = -1;
-			int firstOccurenceOfRequestedDoW = -1;
-			int lastOccurenceOfRequestedDoW = -1;
-			for(int dayOfMonth = 1; dayOfMonth <= numDaysInMonth; dayOfMonth += 1)
-			{
-				if(dayOfWeekForThisDayOfMonth == (int)dayOfWeek)
-				{
-					if(firstOccurenceOfRequestedDoW < 0)
-					{
-						firstOccurenceOfRequestedDoW = dayOfMonth;
-					}
-					lastOccurenceOfRequestedDoW = dayOfMonth;
-				}
-
-				//:::a
-				//only count the day of month if we just hit the firstDayOfWeek.
-				//this way days before the first day of week don't seem to start a
-				//new week.  Also, when the first occurence of the day of month is
-				//in the "previous week" then the weekOfMonth == 1 will find the
-				//following occurence of the dayOfMonth, which is 2nd occurence of
-				//that day-of-week.  Later we fix that by using the last occurence
-				//of the desired day-of-week.
-				if(jFirstDayOfMonth == dayOfWeekForThisDayOfMonth)
-				{
-					// Day 1 is already week 1, so it does not start a new week.
-					if(dayOfMonth > 1)
-					{
-						iWeekOfMonth += 1;
-					}
-					if(iWeekOfMonth == weekOfMonth)
-					{
-						dayOfMonthByWeek = dayOfMonth;
-						break;
-					}
-				}
-				dayOfWeekForThisDayOfMonth = (dayOfWeekForThisDayOfMonth + 1) % numDaysInWeek;
-			}
-
-			// work around the problem in :::a above...
-			int computedDayOfMonth;
-			// Week 1 did not start on day 1, so the first occurrence of the weekday is used; when
-			// the requested week lies past the end of the month, the last occurrence is used.
-			if(dayOfMonthByWeek < 0)
-			{
-				computedDayOfMonth = weekOfMonth > iWeekOfMonth ? lastOccurenceOfRequestedDoW : firstOccurenceOfRequestedDoW;
-			}else
-			{
-				// the days-of-month are started on the first day of the week,
-				// so we might accidentally compute an early occurence of the
-				// dayOfWeek.  The fix is to add it for the pre-first day,
-				// but if we would then go over the upper limit, then it
-				// should be set to the last occurence of the dow-of-week.
-				computedDayOfMonth = dayOfMonthByWeek + (((int)dayOfWeek - jFirstDayOfMonth + numDaysInWeek) % numDaysInWeek);
-				// Adding the weekday number can run past the month's last day; the last occurrence
-				// of the weekday is used then.
-				if(computedDayOfMonth > numDaysInMonth)
-				{
-					// this should only happen if the days-of-week in the month
-					// are all available and the dayOfWeek days in the week don't
-					// appear because they are after the last day-of-week.
-					computedDayOfMonth = lastOccurenceOfRequestedDoW;
-				}
+			// Week 1 may begin in the previous month. Its first day is counted from the 1st of this
+			// month: 1 is the 1st itself, 0 is the day before it, and so on down to -5.
+			int firstDayOfFirstWeek = 1 - DaysFromWeekdayToWeekday(dayOfWeekFirstOfWeek, dayOfWeekFirstOfMonth);
+			int computedDayOfMonth = firstDayOfFirstWeek
+			                         + (weekOfMonth - 1) * numDaysInWeek
+			                         + DaysFromWeekdayToWeekday(dayOfWeekFirstOfWeek, dayOfWeek);
+			// Only possible in week 1: the weekday falls before the 1st, so its first occurrence in
+			// the month is used.
+			if(computedDayOfMonth < 1)
+			{
+				computedDayOfMonth += numDaysInWeek;
+			}
+			// The requested week is cut off by the end of the month or lies past it, so the last
+			// occurrence of the weekday is used.
+			while(computedDayOfMonth > numDaysInMonth)
+			{
+				computedDayOfMonth -= numDaysInWeek;
 			}
 			return computedDayOfMonth;
 		}
 
 
 
+
+		/// <summary>
+		/// Returns the culture's calendar after checking that it has the given year and month.
+		/// </summary>
+		private static Calendar GetCalendarForYearAndMonth(int year, int month, CultureInfo culture)
+		{
+			Calendar calendar = culture.Calendar;
+			// DateTime.Year is always Gregorian, so the calendar itself has to number its limits.
+			// For example, the Um Al Qura calendar covers 1318..1500, not 1900..2077.
+			int calendarStartYear = calendar.GetYear(calendar.MinSupportedDateTime);
+			int calendarEndYear = calendar.GetYear(calendar.MaxSupportedDateTime);
+			if(year < calendarStartYear || year > calendarEndYear)
+			{
+				throw new ArgumentException("The year " + year + " is out of the supported range " + calendarStartYear + ".." + calendarEndYear + " for the culture " + culture.EnglishName + ".");
+			}
+			if(month < 1 || month > calendar.GetMonthsInYear(year))
+			{
+				throw new ArgumentException("The year " + year + " does not have " + month + " months for the culture " + culture.EnglishName + ".");
+			}
+			return calendar;
+		}
+
+		/// <summary>
+		/// Counts the days from one weekday forward to the next occurrence of another, 0 to 6.
+		/// For example, Friday to Monday gives 3.
+		/// </summary>
+		private static int DaysFromWeekdayToWeekday(DayOfWeek start, DayOfWeek end)
+		{
+			int numDaysInWeek = Enum.GetValues(typeof(DayOfWeek)).Length;
+			return ((int)end - (int)start + numDaysInWeek) % numDaysInWeek;
+		}
 
 		public static DateTime DateTimeFromSystemTime()
 		{
